The delimited file test turns what it reads into text with commas between the cells. That text cannot show where one cell ends and the next begins once a cell itself holds a comma. The sample files also contain no character that a reader might wrongly split on. Make the compared text show every cell's borders, in the header as well as in the rows. Have both files cover cells that contain a comma and cells that contain the other file's separator, so that a wrong split is caught and is plain to read in the failure message.

The helper flattens a file into one string: the column names joined with commas, then a line break and the comma-joined cells for each row. The test compares that string for two files, one split on ';' through the profile for the csv extension, the other split on '|' through the rule. Both are expected to come out as "Id,City" followed by "1,Zürich". That proves each file is split on its own separator, but only for cells made of plain letters and digits.

The cause of the weakness is that the joining character is also an ordinary character in data, and the one most readers of csv files treat as a separator by default. Take a line "3;Genf,Vevey". Split correctly on ';' it has two cells, and the present join gives "3,Genf,Vevey". Split wrongly on both ';' and ',' it has three cells, and the present join gives "3,Genf,Vevey" again. So simply adding such a row would not help, because the assertion would pass either way. The text has to change before the data can say anything.

I therefore put every cell in its own square brackets. The correct reading of that line becomes "[3][Genf,Vevey]" and the wrong one "[3][Genf][Vevey]". The header gets the same form, "[Id][City]", so a header that is not split reads "[Id;City]" and stands out at once. The helper still returns a string, which keeps the comparison simple and puts the text around the first difference into the failure message, where the borders can be read without counting commas.

I considered joining with a rarer character such as a tab, or returning a list of lists. A tab is hard to see in a failure message, and it is itself a common separator. A nested list would be exact, but the expected values get longer and a mismatch is harder to take in at a glance. Brackets can still be joined with the same string.Join call on the column names and on row.Cells, so the helper asks nothing new of either.

With the borders visible, I give each file two more rows. The csv file gets "2;Basel|Bern" and the txt file gets "2|Basel;Bern", so each carries the other's separator inside a cell. This matters because the csv file is where profile and rule compete: if the profile's ';' were merely added to the rule's '|', the row would read "[2][Basel][Bern]" and not "[2][Basel|Bern]". The third row in both files holds "Genf,Vevey", which pins down that a comma means nothing when neither the profile nor the rule asks for it.

The two expectations are then no longer the same text, since the second row keeps a different character in each file. Some comments have to follow. The one in the helper says that cells are joined with commas so both files give the same text, and the one above the assertions says that both must give the same header and row. Both would be false, so I reword them. The summary of the helper and the opening description also gain a sentence on the form and the new cells.

The brackets have limits. A cell that holds "][" would be ambiguous again, and a row with no cells would look like a row with one empty cell, "[]". Neither occurs in these two files, so I leave escaping out. None of the new cells contain quotes either, because how the reader treats quoted text is a separate question from which separator it picks.

The existing checks stay: the header, the first row and the "ü" written in code page 1252 are all still compared for both files. I expect the reader to keep the foreign characters inside the cells, since each file should be split on one separator only, but that is an inference about the engine and still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Reads a source file through the CSV source that DelimeterHelper builds from a source rule and a
  * profile lookup keyed by file extension. The test expects a .csv file to be read with its
  * extension's profile. A file whose extension has no profile is read with the rule's own
- * separator, and both use the rule's custom code page.
+ * separator, and both use the rule's custom code page. Each file also has cells that hold a comma
+ * or the other file's separator, and these characters must stay part of the cell.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     public class DelimitedFileTests
     {
         /// <summary>
-        /// the file's header and rows, read through the source rule's CSV source with a profile for .csv files
+        /// the file's header and rows, read through the source rule's CSV source with a profile for .csv files;
+        /// one line each, with every column name and cell in square brackets
         /// </summary>
         private static string Read(DelimitersRuleSource rule, string path)
         {
@@ -32,11 +34,13 @@
             Func<string, DataProfile> profiles = extension => extension == "csv" ? new DataProfile { FirstRowHeader = true, FieldSeparate = ";" } : null;
             using (ISource source = DelimeterHelper.CreateSourceDescriptor(rule, path, profiles).CreateSource(null))
             {
-                StringBuilder text = new StringBuilder(string.Join(",", source.OpenSchema().Select(column => column.Name)));
-                // Each row is read into a fresh SourceData until FetchRow returns false. Cells are
-                // joined with commas, so both files give the same text.
+                StringBuilder text = new StringBuilder();
+                text.Append('[').Append(string.Join("][", source.OpenSchema().Select(column => column.Name))).Append(']');
+                // Each row is read into a fresh SourceData until FetchRow returns false. Every cell
+                // stands in its own brackets, so a comma or separator kept inside a cell cannot be
+                // mistaken for the border between two cells.
                 for (SourceData row = new SourceData(); source.FetchRow(row); row = new SourceData())
-                    text.Append('\n').Append(string.Join(",", row.Cells));
+                    text.Append("\n[").Append(string.Join("][", row.Cells)).Append(']');
                 return text.ToString();
             }
         }
@@ -55,13 +59,31 @@
                 // Getting the provider's encoding directly does not require registering the
                 // provider first.
                 Encoding codePage = CodePagesEncodingProvider.Instance.GetEncoding(1252);
-                File.WriteAllText(Path.Combine(folder.Path, "profiled.csv"), "Id;City\n1;Zürich\n", codePage);
-                File.WriteAllText(Path.Combine(folder.Path, "plain.txt"), "Id|City\n1|Zürich\n", codePage);
+                // Row 2 holds the other file's separator inside a cell and row 3 holds a comma.
+                // Neither character separates cells in the file it stands in.
+                File.WriteAllText(Path.Combine(folder.Path, "profiled.csv"),
+                    "Id;City\n" +
+                    "1;Zürich\n" +
+                    "2;Basel|Bern\n" +
+                    "3;Genf,Vevey\n", codePage);
+                File.WriteAllText(Path.Combine(folder.Path, "plain.txt"),
+                    "Id|City\n" +
+                    "1|Zürich\n" +
+                    "2|Basel;Bern\n" +
+                    "3|Genf,Vevey\n", codePage);
 
                 // The .csv file uses ';' from its profile and the .txt file uses '|' from the
-                // rule, yet both must give the same header and row.
-                Assert.Equal("Id,City\n1,Zürich", Read(rule, Path.Combine(folder.Path, "profiled.csv")));
-                Assert.Equal("Id,City\n1,Zürich", Read(rule, Path.Combine(folder.Path, "plain.txt")));
+                // rule, so both give two cells per row and differ only inside the cell of row 2.
+                Assert.Equal(
+                    "[Id][City]\n" +
+                    "[1][Zürich]\n" +
+                    "[2][Basel|Bern]\n" +
+                    "[3][Genf,Vevey]", Read(rule, Path.Combine(folder.Path, "profiled.csv")));
+                Assert.Equal(
+                    "[Id][City]\n" +
+                    "[1][Zürich]\n" +
+                    "[2][Basel;Bern]\n" +
+                    "[3][Genf,Vevey]", Read(rule, Path.Combine(folder.Path, "plain.txt")));
             }
         }
     }
